A caller that wants to switch the DUT outputs on or off through the board's pins has to know how each part names its output enables. Some parts register a single OE, others register OE_0 with one or two further numbered pins. Code that asks only for OE finds nothing on those, and code that falls back to OE_0 alone misses the rest. The board object should say which pins are the output enables for the part it carries, numbered pins in numeric order. The registered signals and the failure for an unknown part must stay as they are.

The signal table is keyed by pin ID, and the ID of an output enable depends on the part. The comment beside the OE entry in the first list says so openly: the same slot, with the numbers 3, 0, 30, is OE in one list and OE_0 in others, and code that needs it must check both IDs. That advice pushes knowledge that belongs to the board onto every caller, and it is incomplete as well, because a part that has OE_0 also has at least OE_1.

The consequence is easy to get wrong quietly. A caller that tests for OE and then for OE_0 finds one pin on every part and looks correct. On a part with numbered enables it then drives only some of the pins, and any outputs tied to the others stay as they were. Nothing in the table marks a pin as an output enable, so the caller has no hint that it missed one.

I want the board to answer the question directly, so I give the class a read-only list of pin IDs, Output_Enable_Pins, with a private setter. It returns IDs and not signal objects, since the ID is what a caller needs to look a signal up in the table it already uses. That keeps the table as the only home for slots, directions and modes, and the new member only says which entries play this one role.

The other way the code suggests is to rename the entries so that every part has OE, or to register OE as an alias next to OE_0. Both alter what the table contains. An alias would put two entries on the same slot, and anything that walks the table would probably handle that pin twice. A rename would break callers that ask for OE_0 today. A separate list leaves every Add call exactly as it is.

I also consider working the list out after the switch by probing the finished table for OE, OE_0, OE_1 and OE_2. That leans on lookup members of the dictionary type, while this method only ever calls Add on it, so I would have to check what else it offers. Stating the pins at the end of the case that registers them is plainer, and whoever changes a list sees the role assignment a line or two away from its break.

The property starts out holding OE alone, which is right for every list that registers the plain pin, so those cases need no new statement. Only the three lists with numbered enables assign it. Two of them get OE_0 and OE_1. The third, the one whose heading comment speaks of three OE outputs, gets OE_0, OE_1 and OE_2. The initializer is in place before any constructor body runs, so the order in which construction reaches Initialize_DUT_Signals does not matter.

Take the last list before the default branch, which ends with OE_1 on 3, 3, 27. At present a caller following the old comment tries OE, then finds OE_0 and stops, so OE_1 is never touched. With the new member the same caller reads two IDs, OE_0 and OE_1, and drives both. For the first list, where OE sits on 3, 0, 30, the caller reads a single ID, OE, and does just what it does now.

Order deserves a promise, because a caller may want to show or drive the pins by number. I write the numbered IDs in ascending order whatever order the Add calls run in, so index 0 is OE_0, index 1 is OE_1 and so on. The doc comment states this, since otherwise someone could reasonably assume that the list follows registration order.

The default branch still throws with the same arguments before any signal is added. On that path the property keeps its initial value, OE, although the table has received nothing. That only matters to code that catches the exception and goes on using the board, and such a board has no usable pins anyway, so I accept it and say in the doc comment that the value is meaningful once the table is filled. Boards are constructed from an API object, an MCU or a part ID, and none of those constructors needs to change.

Two comments need attention. The advice to check both pin IDs becomes wrong and should point at the new member. The summary on Initialize_DUT_Signals tells a maintainer what a new part needs, so it has to mention the extra step for numbered enables, because forgetting it would leave the list at OE. A test should build a board for each supported part and check that every ID in Output_Enable_Pins is present in the signal table, that no other OE pin is registered there, and that the counts are one, two or three as the lists imply.

@@ -12,8 +12,22 @@
     public partial class Si538xCEVB : Com.ValmeRix.Timing.Device.Common1.IO.CommonCEVB1WithTablesAndFourStateRegulators<Com.ValmeRix.Timing.Device.Si538x.IO.Si538xCEVB, Com.ValmeRix.Timing.Device.Si538x.Data.Si538xDesign, Com.ValmeRix.Timing.Device.Si538x.IO.Si538xCEVB.InfoTables, Com.ValmeRix.Timing.Device.Si538x.IO.Si538xCEVB.BoardInfo, Com.ValmeRix.Timing.Device.Si538x.IO.Si538xCEVB.I2CDevice, Com.ValmeRix.Timing.Device.Si538x.IO.Si538xCEVB.RegulatorID, Com.ValmeRix.Timing.Device.Si538x.IO.Si538xCEVB.RegulatorVoltageID, Com.ValmeRix.Timing.Device.Si538x.IO.Si538xCEVB.RegulatorInfo, Com.ValmeRix.Timing.Device.Si538x.IO.Si538xCEVB.RegulatorInfoDictionary, Com.ValmeRix.Timing.Device.Si538x.IO.Si538xCEVB.VoltageMuxChannel, Com.ValmeRix.Timing.Device.Si538x.IO.Si538xCEVB.VoltageMuxInfo, Com.ValmeRix.Timing.Device.Si538x.IO.Si538xCEVB.MCUSignalID, Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID, Com.ValmeRix.Timing.Device.Si538x.IO.Si538xDUTSignal, Com.ValmeRix.Timing.Device.Si538x.IO.Si538xDUTSignalDictionary>, Com.ValmeRix.Timing.Device.Si538x.IO.ISi538xEVB, Com.ValmeRix.Timing.Device.Common1.IO.ICommonEVB1WithTables, Com.ValmeRix.Timing.Device.Common1.IO.ICommonEVB1, Com.ValmeRix.Timing.Device.IO.IEVBWithOutputRegulators, Com.ValmeRix.Timing.Device.IO.IEVB, Com.ValmeRix.Timing.Device.IO.IRequestAPIBase, Com.ValmeRix.Timing.Device.IO.IRegisterProgrammerMultiByte, Com.ValmeRix.Timing.Device.IO.IRegisterProgrammer, Com.ValmeRix.Timing.Device.IO.IBoard
     {
         /// <summary>
+        /// Pin IDs of the output enables that the current part registers in Tables.DUT_Signals.
+        /// Callers that switch the DUT outputs through the pins can walk this list, and need not
+        /// know whether the part has one OE pin or several numbered ones. Numbered pins are in
+        /// numeric order, so index 0 is OE_0, whatever order they were registered in. The value is
+        /// meaningful once Initialize_DUT_Signals has filled the table. It starts as OE alone, and
+        /// only the cases that register numbered pins replace it.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID> Output_Enable_Pins { get; private set; } = new Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID[]
+        {
+            Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID.OE
+        };
+
+        /// <summary>
         /// Each case lists its signals in full, and stacked case labels are the only sharing. A new
-        /// part therefore needs its own complete list, or a label added to an existing case. This
+        /// part therefore needs its own complete list, or a label added to an existing case. A list
+        /// that registers numbered OE pins must also set Output_Enable_Pins before its break. This
         /// method neither creates nor clears the dictionary. base.Tables must already hold an
         /// EVBInfoTables with a usable DUT_Signals, or the first line fails.
         /// </summary>
@@ -67,8 +81,9 @@
                     // LOS_2.
                     dutSignals.Add(Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID.PDN, Q.FL.HWXA, 2, 7, 31, 0, Com.ValmeRix.Timing.Device.Misc.SignalDirection.Output, Com.ValmeRix.Timing.Misc.LogicMode.Active_High, Com.ValmeRix.Timing.Device.IO.GPOMode.PushPull);
                     // The HWXB slot (3, 0, 30) is OE here. The Si5393-group, Si5388A and Si5394
-                    // lists register it as OE_0 with the same numbers, so code that needs it must
-                    // check both pin IDs.
+                    // lists register it as OE_0 with the same numbers and add further OE pins. Code
+                    // that needs the output enables should read Output_Enable_Pins and not test pin
+                    // IDs itself. This list leaves that property at its initial value, OE alone.
                     dutSignals.Add(Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID.OE, Q.FL.HWXB, 3, 0, 30, 0, Com.ValmeRix.Timing.Device.Misc.SignalDirection.Output, Com.ValmeRix.Timing.Misc.LogicMode.Active_High, Com.ValmeRix.Timing.Device.IO.GPOMode.PushPull);
                     // IN_SEL0 and IN_SEL1 take (3, 1, 29) and (3, 2, 28). The Si5393 group turns
                     // those two slots into LOL_A and LOL_B inputs, and Si5388A into LOL_T0 and
@@ -204,6 +219,13 @@
                     // and 54 − 24 − 7 = 23.
                     dutSignals.Add(Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID.OE_1, Q.FL.HXAK, 3, 6, 24, 0, Com.ValmeRix.Timing.Device.Misc.SignalDirection.Output, Com.ValmeRix.Timing.Misc.LogicMode.Active_High, Com.ValmeRix.Timing.Device.IO.GPOMode.PushPull);
                     dutSignals.Add(Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID.FDEC, Q.FL.HXAL, 3, 7, 23, 0, Com.ValmeRix.Timing.Device.Misc.SignalDirection.Output, Com.ValmeRix.Timing.Misc.LogicMode.Active_High, Com.ValmeRix.Timing.Device.IO.GPOMode.PushPull);
+                    // No plain OE is registered in this list. The outputs are gated by two
+                    // numbered pins, so the initial value of Output_Enable_Pins does not fit.
+                    Output_Enable_Pins = new Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID[]
+                    {
+                        Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID.OE_0,
+                        Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID.OE_1
+                    };
                     break;
                 // Si5388A list, 18 entries. It has three OE outputs (OE_0 to OE_2), three LOS
                 // inputs (LOS_0 to LOS_2), and LOL_T0, LOL_T4 and LOL_A as inputs, besides FDEC,
@@ -233,6 +255,14 @@
                     // cases, only this one reaches those slots; Si5397 below also uses them.
                     dutSignals.Add(Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID.LOL_A, Q.FL.HXAN, 3, 4, 26, 0, Com.ValmeRix.Timing.Device.Misc.SignalDirection.Input, Com.ValmeRix.Timing.Misc.LogicMode.Active_High, null);
                     dutSignals.Add(Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID.LOS_0, Q.FL.HXAO, 3, 5, 25, 0, Com.ValmeRix.Timing.Device.Misc.SignalDirection.Input, Com.ValmeRix.Timing.Misc.LogicMode.Active_High, null);
+                    // This is the only list with three output enables. The Add calls above register
+                    // OE_1 and OE_2 before OE_0, but Output_Enable_Pins promises numeric order.
+                    Output_Enable_Pins = new Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID[]
+                    {
+                        Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID.OE_0,
+                        Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID.OE_1,
+                        Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID.OE_2
+                    };
                     break;
                 // Si5397 list, 8 entries, with no SCLK, A1_SDO, SDA_SDIO or A0_CS entry and an
                 // order that starts with FINC and FDEC. LOL_A through LOL_D sit at different slots
@@ -279,6 +309,13 @@
                     dutSignals.Add(Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID.LOL_A, Q.FL.HWXC, 3, 1, 29, 0, Com.ValmeRix.Timing.Device.Misc.SignalDirection.Input, Com.ValmeRix.Timing.Misc.LogicMode.Active_High, null);
                     dutSignals.Add(Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID.LOL_B, Q.FL.HWXD, 3, 2, 28, 0, Com.ValmeRix.Timing.Device.Misc.SignalDirection.Input, Com.ValmeRix.Timing.Misc.LogicMode.Active_High, null);
                     dutSignals.Add(Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID.OE_1, Q.FL.HXAK, 3, 3, 27, 0, Com.ValmeRix.Timing.Device.Misc.SignalDirection.Output, Com.ValmeRix.Timing.Misc.LogicMode.Active_High, Com.ValmeRix.Timing.Device.IO.GPOMode.PushPull);
+                    // Two numbered output enables and no plain OE. OE_1 sits at (3, 3, 27) here,
+                    // which does not matter to callers that go by pin ID.
+                    Output_Enable_Pins = new Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID[]
+                    {
+                        Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID.OE_0,
+                        Com.ValmeRix.Timing.Device.Si538x.IO.Si538xPinID.OE_1
+                    };
                     break;
                 // Any part ID without a case lands here, including values the PartID enum may hold
                 // that this switch does not name. The throw comes before any Add, so DUT_Signals
